A projectile's box collider keeps growing for as long as the projectile flies. It stretches back to the point where the projectile started, so a shot that crosses a whole lane ends up with a collider spanning the entire lane. That collider still overlaps units it passed long ago. Designers need a per-projectile option to limit how much of the travelled path the collider covers, set in world units from the inspector. The default must stay unlimited so existing projectiles and their current collider sizes do not change.

Right now 更新_碰撞箱更新 takes the absolute x distance between the current position and 碰撞_碰撞箱上位置. It doubles that distance and divides by the absolute x scale to turn it into collider-local units. The collider's width becomes that amount plus 碰撞_碰撞箱厚度, and the offset becomes minus half the new width plus half the thickness. The leading edge therefore stays where the unstretched box had it, and the box grows backwards. Nothing limits how large the distance can get, so the box grows for as long as the projectile is alive.

The stretch exists so a fast projectile does not skip over a target between two frames. It only has to cover recent movement for that. Once the box reaches back to the launch point, it keeps overlapping units the projectile has already flown past. The target set is maintained from collider contacts: the collision side adds to and removes from 判断_当前目标集. An ever-growing box keeps stale units in that set and can pick up units that only step into the old path behind the projectile.

I want a serialized float, 碰撞_最大长度, measured in world units along the path. The stretch is capped at that value when it is above zero. Zero, the value every existing prefab deserializes to, means no limit. That keeps today's behaviour as the default. Negative values are also treated as no limit, so a stray inspector entry cannot produce an odd box. I put the cap in world units rather than collider-local units, because designers think in lane distance and the scale conversion already happens inside the update.

There are two ways to apply the cap. One is to clamp the measured distance. The other is to drag 碰撞_碰撞箱上位置 forward so the stored start never falls more than the cap behind. Dragging the start would mutate a public field that tests set. It would also make the cap one-way, because lowering the cap later could never let the start move back. Clamping is stateless and leaves 碰撞_碰撞箱上位置 exactly as callers set it, so I clamp.

I move the distance calculation into a small private helper. It returns the absolute x distance from the start, reduced to 碰撞_最大长度 when the cap is positive and the distance exceeds it. The update then feeds that result into the same doubling, scale division, size and offset formulas it uses now. Those formulas do not change. The cap therefore limits only the path part of the box. The base thickness is still added on top, and the leading edge still sits at half the thickness in local space.

Here is the example from the existing comment: moved 1.5 at scale 0.5 with thickness 0.2. With no cap, X is 1.5 * 2 / 0.5 = 6, the size is 6.2 and the offset is -3.1 + 0.1 = -3.0, which is unchanged. With a cap of 1 the distance is clamped to 1, so X is 4, the size 4.2 and the offset -2.1 + 0.1 = -2.0. The box then spans local -4.1 to 0.1. If the projectile has moved less than the cap, say 0.5 with a cap of 1, the clamp does nothing and X is 2, just as before. I extend the method comment with the capped example so it stays accurate, and I update the file's header comment to mention the option.

The existing test sets 碰撞_碰撞箱上位置 to 2 and the thickness to 0.2, then expects a size of 12.2 and an offset of -6.0. It never touches the new field, so the cap stays at zero and the numbers stay identical. A new test should pin down three things. First, a positive cap smaller than the travelled distance shortens the size and offset to the clamped values, for example the 4.2 and -2.0 above at scale 0.5. Second, a cap larger than the distance leaves the result equal to the uncapped one. Third, a negative cap behaves like zero.

Some edge cases stay as they are. A zero x scale still divides by zero, as it does now. That path is untouched and is not what this option is about. Movement is still measured along x only, because the stretch is horizontal, and the cap follows the same axis. Start and Awake need no change, because the helper reads the field on every call and handles zero or negative values itself. Start's zero-as-unset rule for 碰撞_碰撞箱上位置 is also unaffected.

I also add an inspector tooltip on the new field so designers see that the value is in world units and that zero disables the limit. Nothing else in the class reads the cap, and no public name changes. Callers that only touch 判断_当前目标集 or 抗性_生命值 are unaffected.

@@ -2,7 +2,8 @@
  * Holds a projectile's stats and components, and can stretch its box collider to cover the path
  * travelled since launch. Start records the collider width and the starting x position when they
  * are not already set. 更新_碰撞箱更新 then works out the collider size from how far the object has
- * moved.
+ * moved. When 碰撞_最大长度 is above zero the stretch is capped at that many world units, so the box
+ * only covers the most recent part of the path instead of reaching all the way back to the start.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -20,6 +21,10 @@
         public float                碰撞_碰撞箱上位置;
         public float                    碰撞_碰撞箱厚度;
         public bool               碰撞_初始化;
+        // World length of path the collider may stretch over behind the projectile. Zero or below
+        // leaves the stretch unlimited, which is the default.
+        [Tooltip("Max world length of path the collider stretches over; 0 = unlimited")]
+        public float                    碰撞_最大长度;
     [Header("移动")]
         public Vector2              移动_移动方向;
         public Vector2          移动_目标点;
@@ -74,12 +79,25 @@
 
     public void 更新_碰撞箱更新()
     {
-        // The distance from the start is doubled and divided by the x scale to give collider-local
-        // units. The box is widened by that amount plus the base thickness and shifted back so its
-        // leading edge stays at 厚度/2. Example: moved 1.5 at scale 0.5 with thickness 0.2 gives X
-        // 6, size 6.2 and offset -3.0, so the box spans local -6.1 to 0.1.
-        float X = Mathf.Abs(transform.position.x - 碰撞_碰撞箱上位置) * 2 / Mathf.Abs(transform.localScale.x);
+        // The distance from the start, capped by 碰撞_最大长度 when that is above zero, is doubled
+        // and divided by the x scale to give collider-local units. The box is widened by that amount
+        // plus the base thickness and shifted back so its leading edge stays at 厚度/2. Example:
+        // moved 1.5 at scale 0.5 with thickness 0.2 gives X 6, size 6.2 and offset -3.0, so the box
+        // spans local -6.1 to 0.1. With a cap of 1 the same move gives X 4, size 4.2 and offset
+        // -2.0, so the box spans local -4.1 to 0.1.
+        float X = 计算_碰撞箱拉伸距离() * 2 / Mathf.Abs(transform.localScale.x);
         Data_Col.size = new Vector2(X + 碰撞_碰撞箱厚度,Data_Col.size.y);
         Data_Col.offset = new Vector2(-Data_Col.size.x/2 + 碰撞_碰撞箱厚度/2,Data_Col.offset.y);
     }
+
+    // World distance the collider should cover behind the projectile: how far it has moved along x
+    // since 碰撞_碰撞箱上位置, limited to 碰撞_最大长度 when the cap is above zero. The stored start
+    // position is never changed, so raising or clearing the cap later restores the full stretch.
+    float 计算_碰撞箱拉伸距离()
+    {
+        float 距离 = Mathf.Abs(transform.position.x - 碰撞_碰撞箱上位置);
+        if(碰撞_最大长度 > 0 && 距离 > 碰撞_最大长度)
+            距离 = 碰撞_最大长度;
+        return 距离;
+    }
 }
